The text console gives no way to look at the game without changing it. Every accepted command runs at least one frame, or returns nothing useful when the count rounds to zero. The only way to find out which buttons can be clicked is to try each name and read "is not there". The help text does not list the button names either. I want two read-only commands. "status" should reprint the current status line, and "buttons" should list the button names that "click" would accept right now. Neither command may advance the game by a single frame.

Today Run recognises four command shapes. These are "click NAME", "drag DX", "wait SECONDS" and a bare "back". Every one of them ends by calling Engine.Frame at least once, except a click on an unknown or hidden button and "wait" with a value that rounds to zero or fewer frames. All of them except a rejected click then fall through to the final return, which yields "the game has ended" once Application.hasQuit is set, and Status() otherwise. Any other input, including a one-word line that is not "back", returns the fixed help string "commands: click NAME, drag DX, wait SECONDS, back, quit".

Consider someone driving the console by hand or from a script. After Main prints the first status line, there is no honest way to ask "where am I?" again. The only option is to send a command that moves the simulation. "wait 0" does happen to work, because Math.Round(0 / frameTime) is 0 and the loop body never runs. But that relies on a rounding detail, and it is not something the help text would ever suggest. A dedicated "status" word states the intent plainly.

The button question is worse. The buttons dictionary already knows, for every name, which screens or objects must be Shown for a click to be accepted. Shown already encodes the two rules: the object must be active in the hierarchy, and if it has a BoxCollider, that collider must be enabled. Yet the console user never sees the dictionary. A name that is unknown and a name that is merely hidden both give the same "NAME is not there" reply. The user has no way to list the names at all. The fix is to expose what the program already computes, not to invent new rules.

For "buttons" I plan a small helper, Clickable. It filters the dictionary entries whose object arrays contain at least one Shown object and returns their keys. I sort the keys with an ordinal comparison. Dictionary enumeration order is probably insertion order in practice, but it is not a promise. A sorted list reads the same on every run and is easy to assert on in a test. Run then answers "buttons: " followed by the names joined with single spaces, or "buttons: none" when nothing is clickable. An empty string after the colon would look like a bug, so I use "none" instead.

I considered rewriting the "click" branch so that its guard also uses Clickable. That would keep the two in step by construction. However, the existing guard is a direct ContainsKey plus Any(Shown) on one entry, and it produces exactly the same accept and reject decisions as membership in the sorted list. Rebuilding and sorting the whole list for every click would add work for no change in behaviour. I leave "click" as it is. The "GamePause is not there" reply, which the tests compare exactly, stays byte for byte the same.

For "status" the cleanest shape is an empty branch that advances no frame and falls through to the shared final return. That way it reports "the game has ended" after a quit, just as every other command does. The same reasoning applies to "buttons". Listing buttons after the application has quit would be misleading, because Main's loop stops on Application.hasQuit anyway. So the "buttons" branch returns the ended message in that case too, instead of a list.

Both new words are single-word commands. They follow the same "words.Length == 1" pattern as "back", so extra words such as "status now" still fall through to the help text. Both go after the "back" branch and before the final else, so no existing shape is shadowed. The help string must now mention them. It becomes "commands: click NAME, drag DX, wait SECONDS, back, buttons, status, quit". That is the only existing text that changes, and only for input that was already unrecognised.

Here is a concrete example, right after Build. The title screen is the only visible screen. Under the present code, "buttons" gives "commands: click NAME, drag DX, wait SECONDS, back, quit" and no frame runs. Under the new code it gives "buttons: PlayTitleMusic TitleToStart". Both of those entries list Stage.TitleBG, which is active, and the two names sort in that order under ordinal comparison. GamePause is absent because the pause button's BoxCollider starts disabled, which Shown treats as not clickable.

A second example is "status" at the same moment. Today it returns the help text. With the change it returns the same line that Main printed at start-up, beginning "screen=TitleBG ". Because no frame runs, the distance, the knight's x position and the arrow count cannot have moved between the two lines.

Comments need mending. The header says every input line is turned into clicks, drags, waits or a back key. That is no longer the whole story, so I add a sentence saying that "buttons" and "status" only report. The Build comment above the buttons table explains that each key must match a StageChangeCtrl method for reflection. It should also note that the same table feeds the "buttons" listing. Otherwise, adding a key there without a matching method would now surface in two places instead of one.

Some edge cases need care. If every listed object for every key is hidden, the reply is "buttons: none". An example is mid-transition, when TitleBG has just been hidden and HelpBG is not yet up. ReturnTitle has two objects, PauseBG and GameOverBG. It is listed once if either is Shown, because the filter uses Any and the keys are unique. Neither command touches Input, so a pending mouse or key state is not consumed. That matters, because "back" sets Input.keyUp before its frame.

A test should pin down four things. First, "buttons" right after Build returns exactly "buttons: PlayTitleMusic TitleToStart". Second, after "click TitleToStart" and enough waiting for HelpBG to appear, the list contains StartToPlaying but not TitleToStart. Third, "status" called twice in a row returns identical strings, which shows that no frame ran. Fourth, the knight's x and the DistanceTextmesh text are unchanged across a "buttons" call during play. The existing assertions on "click GamePause" and the drag results must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Builds the game scene in code and drives it as a text console. Build fills the static Scene,
  * Stage and Man fields and the buttons table, which Run and Status both read, so it must run
  * first. Each input line goes to Run, which turns it into clicks, drags, waits or a back key,
- * advances fixed frames through Engine.Frame and answers with a one-line Status summary. The loop
- * stops on "quit", at end of input or once the application has quit.
+ * advances fixed frames through Engine.Frame and answers with a one-line Status summary. The
+ * "buttons" and "status" commands only report: they list the clickable button names or reprint the
+ * status line without advancing a frame. The loop stops on "quit", at end of input or once the
+ * application has quit.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
 		}
 		// A click is accepted only while at least one listed object is Shown. For example,
 		// ReturnTitle works from the pause or the game-over screen. Each key must match a public
-		// StageChangeCtrl method, because Run invokes it by reflection.
+		// StageChangeCtrl method, because Run invokes it by reflection. The same keys, filtered by
+		// Shown, are what the "buttons" command lists.
 		buttons = new Dictionary<string, GameObject[]> {
 			{ "TitleToStart", new[] { Stage.TitleBG } },
 			{ "PlayTitleMusic", new[] { Stage.TitleBG } },
@@ -180,11 +183,30 @@
 		} else if (words.Length == 1 && words[0] == "back") {
 			Input.keyUp = KeyCode.Escape;
 			Engine.Frame(frameTime);
+		} else if (words.Length == 1 && words[0] == "buttons") {
+			// Lists what "click" would accept right now, without advancing a frame.
+			if (Application.hasQuit) {
+				return "the game has ended";
+			}
+			string[] clickable = Clickable();
+			return "buttons: " + (clickable.Length == 0 ? "none" : string.Join(" ", clickable));
+		} else if (words.Length == 1 && words[0] == "status") {
+			// No frame runs; the status line below describes the current frame.
 		} else {
-			return "commands: click NAME, drag DX, wait SECONDS, back, quit";
+			return "commands: click NAME, drag DX, wait SECONDS, back, buttons, status, quit";
 		}
 		// Once the game has quit, this message replaces the status line.
 		return Application.hasQuit ? "the game has ended" : Status();
+	}
+
+	//现在能点的按钮
+	static string[] Clickable()
+	{
+		// Sorted by name so the list reads the same however the table happens to be enumerated.
+		return buttons.Where(button => button.Value.Any(Shown))
+			.Select(button => button.Key)
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	static bool Shown(GameObject button)
